The booth detail screen repeats itself in two places. Both branches of the header color try/catch set the same white title color. The gallery placeholder logic has an if/else whose two branches add the same drawable, and it re-counts the booth images on every pass of the loop. The goal is one clear path for each of these, with the same screen behaviour as now.

Two spots in `OnCreate` do the same work twice. The header color block is a try/catch. The try parses `booth.HeaderColor`, applies it to `color`, and sets the title to `Color.White`. The catch applies the fallback `#361e40` and sets the title to `Color.White` again. The only thing that differs between the branches is which color string gets parsed. Everything else is copied, so a future change to the title styling would have to be made twice or the two paths would drift apart.

The gallery block has the same issue. When `booth.Images.Count()` is 0 it adds one `booth_st` bitmap. Otherwise it loops from 0 up to `booth.Images.Count()` and adds one `booth_st` bitmap per image. Both branches decode the same resource, and they differ only in how many times. The loop condition also calls `Count()` on every iteration. If `Images` is a lazily evaluated sequence, that means enumerating it again for each bitmap.

For the color, I narrow the try/catch so it only picks a `Color`. The configured value is tried first and the fallback is used on any exception. After that, `SetBackgroundColor` and `SetTextColor(Color.White)` are called once, outside the block. The catch stays bare, as it is today, so every failure that fell back before still falls back. That covers a malformed string, a null `HeaderColor`, and a null `booth` (the lookup via `Find` can return null). Title color is white in every case, as before. I considered a helper method that returns the parsed color. Two assignments inside the existing try/catch are smaller, though, and match the inline style of the method.

For the images, the cell count is the image count, raised to at least one. `Math.Max(1, booth.Images.Count())` states this directly, and `System` is already imported. A single loop then adds that many decoded bitmaps. The existing comment already describes this rule, with 3 images giving 3 bitmaps and 0 giving 1, so it stays true and needs no change. I keep decoding a fresh bitmap per cell instead of adding one shared instance several times. `ImageAdapter` might recycle or scale them individually, and sharing would be a behaviour change I am not asked for.

Worked examples: a booth with three images gives `cells` = Max(1, 3) = 3 and three bitmaps, the same as the old else-branch loop. A booth with no images gives Max(1, 0) = 1 and one bitmap, the same as the old if-branch. A header color of "#ff0000" gives a red header and a white title. A color of "nonsense" makes `ParseColor` throw, so the header becomes `#361e40` with a white title, the same as today. A test or manual check should cover both image counts (0 and more than 0) and both a valid and an invalid header color, and confirm that the gallery size and header appearance are unchanged.

@@ -55,27 +55,22 @@
 		    // number.
 		    int IDBooth = Convert.ToInt32(Intent.GetStringExtra("IDBooth"));
 		    Booth booth = Data.Booths.Find (x => x.Id == IDBooth);
+		    Color headerColor;
 		    try{
-				color.SetBackgroundColor(Color.ParseColor(booth.HeaderColor));
-		        title.SetTextColor(Color.White);
+				headerColor = Color.ParseColor(booth.HeaderColor);
 			}catch{
-				color.SetBackgroundColor(Color.ParseColor("#361e40"));
-				title.SetTextColor(Color.White);
+				headerColor = Color.ParseColor("#361e40");
 			}
+		    color.SetBackgroundColor(headerColor);
+		    title.SetTextColor(Color.White);
 		    title.SetTextKeepState(booth.Title);
 		    // The booth_st drawable is added once per booth image, or once when there are none.
 		    // For example, 3 images give 3 bitmaps and 0 give 1, so the gallery always has at
 		    // least one cell.
-		    if (booth.Images.Count() == 0)
+		    int cells = Math.Max(1, booth.Images.Count());
+		    for (int i = 0; i < cells; i++)
 		    {
 		        images.Add(BitmapFactory.DecodeResource(Resources, Resource.Drawable.booth_st));
-		    }
-		    else
-		    {
-		        for (int i = 0; i < booth.Images.Count(); i++)
-		        {
-		            images.Add(BitmapFactory.DecodeResource(Resources, Resource.Drawable.booth_st));
-		        }
 		    }
 		    Gallery list = this.FindViewById<Gallery>(Resource.Id.gallery_booth_images);
 			list.Adapter = new ImageAdapter(this, images, IDBooth);
